A spline segment lets callers set axis velocities and accelerations for the robot and external axes, but SPL, SLIN and SPTP lines are written without them, so the robot silently runs at other limits. Positive entries should appear in the WITH clause as $VEL_AXIS, $VEL_EXTAX, $ACC_AXIS and $ACC_EXTAX elements, numbered from 1, with a decimal point under any culture. Entries of zero or less mean "not set" and are left out. Where an explicit assignment already sets the same element, it wins. Segments with empty or null lists must come out exactly as today.

The segment exposes four lists, `AccelerationAxis`, `AccelerationExternalAxis`, `VelocityAxis` and `VelocityExternalAxis`, all with public setters. The shared writer goes from the point to the entries of `Assignments` and from there straight to the ignore mask. Nothing between those steps reads any of the four lists, so a value put there is lost on the way to KRL text, and neither an exception nor a comment in the output tells the caller.

That is worse than a missing property. Somebody who limits axis 1 to 50 through `VelocityAxis` gets a program that looks complete and runs with whatever limit was programmed earlier. The data is already on the model; only the writing is missing, so the writer is where I want to solve it.

The alternative the code suggests is to leave the lists alone and tell callers to build `Assignment` objects instead. That keeps the writer small, but leaves four public properties that promise something and do nothing. Converting the lists into `Assignment` instances inside the writer is also possible, but it means building expression objects just to print a variable, an index and a number. Writing the text directly is simpler and leaves the caller's `Assignments` list untouched.

Each list maps to one system variable: `$VEL_AXIS` and `$ACC_AXIS` for the robot axes, `$VEL_EXTAX` and `$ACC_EXTAX` for the external ones. KRL arrays count from 1 while the C# lists count from 0, so the entry at index 0 belongs to element 1. I keep the four names as constants at the top of the class and state the mapping on each property, because a caller cannot work out the index rule from the type alone.

A list also needs a way to say "leave this axis alone", since someone who wants to limit only axis 3 still has to fill the two positions before it. Zero is the natural filler, and a velocity or acceleration of zero is no useful limit for a motion, so I treat every entry that is not greater than zero as not set. Writing the test as `!(value > 0)` also catches NaN, which would otherwise end up as text the controller cannot read.

Take a segment written as SPTP whose point renders as `P1`, with no assignments, no ignored axes, no blending and no comment, and with `VelocityAxis` holding 50, 0 and 30. At present the result is `SPTP P1`. With the new lines it is `SPTP P1 WITH $VEL_AXIS[1]=50, $VEL_AXIS[3]=30`. The middle entry produces no text, and the third keeps its own number instead of sliding down to 2.

The two sources can overlap: a caller may already have an assignment to `$VEL_AXIS[1]` and also fill the list. Two values for one element in the same WITH clause are ambiguous at best. I let the explicit assignment win, because it is what appears in the output today and it is the more deliberate statement. It also protects callers who work around the gap with assignments while the lists happen to be filled.

To detect the overlap I take the rendered text of each assignment, cut it at the first equals sign and strip the whitespace. The set of targets ignores case, since KRL does not distinguish it. So if one assignment renders as `$vel_axis[1] = 20` and the list is again 50, 0 and 30, the present clause is ` WITH $vel_axis[1] = 20` and the new one is ` WITH $vel_axis[1] = 20, $VEL_AXIS[3]=30`. The 50 is dropped on purpose. Working from rendered text means I need to know nothing about how an `Assignment` stores its left side.

That comparison has a limit. An assignment whose index is a variable, such as `$VEL_AXIS[I]`, cannot be matched to a number while writing, so both it and the list entry are written. I accept that, because resolving the variable would need knowledge of the running program. Nor do I cap the number of entries: cutting a list short would bring back exactly the silent loss I am removing, whereas an index that is too high is something the controller can probably reject.

Joining the pieces needs some care. The present loop writes ` WITH ` once and then uses `firstRun` to decide on commas. With list values following the assignments, that decision has to outlive the loop, and the `assignments` flag already carries the right meaning: whether the clause has been opened. I let that flag choose between ` WITH ` and `, ` everywhere, so `firstRun` is no longer needed. For assignments alone the text is the same as before: the first one gets the keyword and each later one a comma and a space.

The ignore mask comes next and tests the same flag to decide whether it must write ` WITH` itself. Because the axis values set the flag when they write something, a segment with only list values and an ignored axis still gets a single keyword. The comment in that branch speaks of assignments and mask only, so it has to mention the axis values too, and so does the summary that gives the output order.

Number formatting is an easy trap. On a machine with a German culture, a plain `ToString()` turns 12.5 into `12,5`, and in a comma-separated clause that breaks the statement. Formatting with the invariant culture gives `12.5` everywhere, and a whole number such as 50 stays `50`. This is the only reason `System.Globalization` comes in.

Compatibility comes down to callers who never touch the lists. Empty ones write nothing, so their output does not move. The setters also accept null, which does no harm in the present writer because it never looks, so the helper returns early on null rather than turning such a segment into an exception. `Spl`, `SplLin` and `SplPtp` pass their keyword to this method, and its signature stays as it is. `SplCirc` and `RelativeSpline` have their own overrides; whether they go through the shared writer still has to be checked, and I leave them alone here.

Tests should pin the 50, 0, 30 example exactly, the clash with an explicit assignment in different case and spacing, and the order of the four variables when all lists are filled. One case should run under a culture with a decimal comma and expect `12.5`. Another should combine list values with `IgnoreE2` and check that WITH occurs once. Finally, segments with empty and with null lists should be compared with today's text, both with and without assignments, since that is the promise existing users depend on.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     using Serialization;
@@ -15,6 +16,26 @@
     public abstract class SplineSegment : SplineEntry, IAssignmentHolder
     {
         /// <summary>
+        /// System variable for the velocity of the robot axes.
+        /// </summary>
+        private const string VelocityAxisVariable = "$VEL_AXIS";
+
+        /// <summary>
+        /// System variable for the velocity of the external axes.
+        /// </summary>
+        private const string VelocityExternalAxisVariable = "$VEL_EXTAX";
+
+        /// <summary>
+        /// System variable for the acceleration of the robot axes.
+        /// </summary>
+        private const string AccelerationAxisVariable = "$ACC_AXIS";
+
+        /// <summary>
+        /// System variable for the acceleration of the external axes.
+        /// </summary>
+        private const string AccelerationExternalAxisVariable = "$ACC_EXTAX";
+
+        /// <summary>
         /// Every list starts empty, so the serializers can read Count without null checks.
         /// </summary>
         protected SplineSegment()
@@ -29,11 +50,19 @@
         /// <summary>
         /// Axis specific acceleration
         /// </summary>
+        /// <remarks>
+        /// The entry at index 0 is written as $ACC_AXIS[1], the next one as $ACC_AXIS[2] and so on.
+        /// An entry of zero or less means that the axis is not set.
+        /// </remarks>
         public IList<double> AccelerationAxis { get; set; }
 
         /// <summary>
         /// External axis specifiac acceleration
         /// </summary>
+        /// <remarks>
+        /// The entry at index 0 is written as $ACC_EXTAX[1], the next one as $ACC_EXTAX[2] and so on.
+        /// An entry of zero or less means that the axis is not set.
+        /// </remarks>
         public IList<double> AccelerationExternalAxis { get; set; }
 
         public List<Assignment> Assignments { get; set; }
@@ -95,11 +124,19 @@
         /// <summary>
         /// Velocity axis specific 
         /// </summary>
+        /// <remarks>
+        /// The entry at index 0 is written as $VEL_AXIS[1], the next one as $VEL_AXIS[2] and so on.
+        /// An entry of zero or less means that the axis is not set.
+        /// </remarks>
         public IList<double> VelocityAxis { get; set; }
 
         /// <summary>
         /// External velocity axis specific
         /// </summary>
+        /// <remarks>
+        /// The entry at index 0 is written as $VEL_EXTAX[1], the next one as $VEL_EXTAX[2] and so on.
+        /// An entry of zero or less means that the axis is not set.
+        /// </remarks>
         public IList<double> VelocityExternalAxis { get; set; }
         /// <summary>
         /// Optional tag object that can be used to assign an
@@ -158,7 +195,8 @@
 
         /// <summary>
         /// Shared writer for SPL, SLIN and SPTP. Output order is type, point, WITH assignments,
-        /// ignore mask, blending, then comment.
+        /// axis velocities, axis accelerations, ignore mask, blending, then comment.
+        /// An explicit assignment takes precedence over a list entry for the same axis.
         /// </summary>
         protected string ToKrl(String splineType, Version version, IndentationCounter indentationCounter)
         {
@@ -167,26 +205,28 @@
             sb.Append(" ");
             sb.Append( Point.ToKrl(version, indentationCounter));
 
+            // True as soon as the WITH keyword has been written.
             bool assignments = false;
-            if (Assignments.Count > 0)
-            {
-                sb.Append(" WITH ");
+            // KRL is not case sensitive, so neither is the comparison of the targets.
+            var assignedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Assignment assignment in Assignments)
+            {
+                string assignmentKrl = assignment.ToKrl(version, indentationCounter);
+                assignedTargets.Add(GetAssignmentTarget(assignmentKrl));
+
+                sb.Append(assignments ? ", " : " WITH ");
+                sb.Append(assignmentKrl);
                 assignments = true;
-                bool firstRun = true;
-                foreach (Assignment assignment in Assignments)
-                {
-                    if (firstRun)
-                        firstRun = false;
-                    else
-                        sb.Append(", ");
-
-                    sb.Append(assignment.ToKrl(version, indentationCounter));
-                }
-            }
+            }
+
+            assignments = AppendAxisValues(sb, VelocityAxisVariable, VelocityAxis, assignedTargets, assignments);
+            assignments = AppendAxisValues(sb, VelocityExternalAxisVariable, VelocityExternalAxis, assignedTargets, assignments);
+            assignments = AppendAxisValues(sb, AccelerationAxisVariable, AccelerationAxis, assignedTargets, assignments);
+            assignments = AppendAxisValues(sb, AccelerationExternalAxisVariable, AccelerationExternalAxis, assignedTargets, assignments);
 
             if (IgnoreE1 || IgnoreE2 || IgnoreE3 || IgnoreE4 || IgnoreE5 || IgnoreE6)
             {
-                // A single WITH keyword covers both the assignments and the ignore mask.
+                // A single WITH keyword covers the assignments, the axis values and the ignore mask.
                 if (!assignments)
                     sb.Append(" WITH");
                 else
@@ -212,5 +252,56 @@
             AppendCommentIfExisting(sb);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one element assignment for each axis that is set in the list and not
+        /// already covered by an explicit assignment.
+        /// </summary>
+        /// <returns>True if the WITH keyword has been written, here or before.</returns>
+        private static bool AppendAxisValues(StringBuilder sb, string variable, IList<double> values,
+                                             HashSet<string> assignedTargets, bool assignments)
+        {
+            if (values == null)
+                return assignments;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                double value = values[i];
+                // Written this way round so that NaN counts as not set, too.
+                if (!(value > 0))
+                    continue;
+
+                // KRL arrays start at 1.
+                string target = variable + "[" + (i + 1).ToString(CultureInfo.InvariantCulture) + "]";
+                if (assignedTargets.Contains(target))
+                    continue;
+
+                sb.Append(assignments ? ", " : " WITH ");
+                sb.Append(target);
+                sb.Append("=");
+                sb.Append(value.ToString(CultureInfo.InvariantCulture));
+                assignments = true;
+            }
+
+            return assignments;
+        }
+
+        /// <summary>
+        /// Returns the left side of a written assignment without any whitespace,
+        /// for example $VEL_AXIS[1].
+        /// </summary>
+        private static string GetAssignmentTarget(string assignmentKrl)
+        {
+            var target = new StringBuilder();
+            foreach (char c in assignmentKrl)
+            {
+                if (c == '=')
+                    break;
+                if (!char.IsWhiteSpace(c))
+                    target.Append(c);
+            }
+
+            return target.ToString();
+        }
     }
 }
